Tidy up how the note editor loads and saves. Initialization goes back to the shared secret service for the current secret four separate times, and both places that leave the component spell out their own route and navigation flag. The save method wraps its whole success path in an if/else, with the failure case at the bottom. Initialization should work from one secret throughout, the way the component leaves should be stated once, and saving should read straight down. Alerts, destinations, the order of steps and what reaches the shared secret must stay the same, as this flow is easy to break unnoticed.

The component has two moments that matter: it fills itself from the current secret when it initializes, and it pushes the edited note back when the user saves. Both are short, yet both say things more often than they need to. OnInitialized evaluates secretService.CurrentSecret once for the null check, twice to build NoteViewModel and once more for the GUID. SavePassword puts its successful outcome inside an if block and its failure inside an else. The two exits, to "/error" and "/viewnote", each call NavigateTo with a literal path and a literal false.

The repeated reads are the part I care about most. The null check tests one evaluation of the property, and the lines after it rely on three further evaluations returning the same object. CurrentSecret is probably a plain property, so this works, but the code does not express that the secret which was checked is the secret being edited. Taking it into a local called currentSecret makes the guard and the uses refer to the same thing by construction. I do the same one level down with its Note, because SecretDesc and Note are both read from it on one long line.

I use var for both locals. The exact type behind CurrentSecret is not spelled out in these lines, and nothing here gains from naming it. If the current secret exists but its Note is null, reading SecretDesc still fails with the same null reference as now, so I neither add nor lose a guard there. That would be a change of behaviour, and this work is meant to have none.

For saving, I invert the condition. When SaveSecretAsync returns false, the method shows editSecretViewModel.ErrorMessage and returns; everything after that is the success path at the method's normal depth. This matches the shape OnInitialized already has, where the unusual case is dealt with first and ends in a return. The success steps keep their order: the alert, then the assignment to the shared secret, then the navigation. The comment explaining that a failed save leaves the shared secret alone stays true, since the return comes before the assignment.

One read deliberately stays as it is. After the awaited save, the note is still assigned through secretService.CurrentSecret and not through a local captured before the await. The service is shared, so the current secret could in principle be replaced while the save is running, and capturing it early would then write to a different object than today. For the same reason I do not keep currentSecret in a field for SavePassword to reuse, tempting as that looks next to the first change.

The two exits go through one small private method, LeaveFor, which holds the false for forceLoad, and the two paths become named constants beside the NoteViewModel field. I could leave the literals at the calls and only share the method, but having both destinations together tells a reader at once where this component can go. The file imports a Constants class statically, and a shared home for routes might belong there, but other code probably depends on that class, so I keep these private. It remains to check that the component's markup uses neither of the new names with another meaning.

Two cases show that the results hold. With CurrentSecret null, the present code calls NavigateTo("/error", false) and returns, leaving NoteViewModel null; the new code passes "/error" to LeaveFor, which makes that same call, and returns at the same point. With a secret whose SecretDesc is "Router" and whose Note is "behind the shelf", both forms construct SecretNoteViewModel from "Router" and "behind the shelf" and copy that secret's GUID into the edit view model.

On saving, take SaveSecretAsync returning false with ErrorMessage "Try again". Today the else branch raises an error alert with that text and the method ends; afterwards the guard raises the same alert and returns, with no success alert, no assignment and no navigation. If it returns true, both forms show Resource.NewPasswordUpdatedText, set the shared note and go to "/viewnote" without a forced load.

Nothing outside has to follow. The Windows page opens EditNoteComponent by its type, and that type, its injected properties, NoteViewModel and the SavePassword signature all stay as they are. Tests worth having pin down the behaviour and not the structure: a missing secret leads to "/error", a failed save leaves the shared note untouched and stays on the page, and a successful save updates the shared note before leaving for "/viewnote".

@@ -34,22 +34,29 @@
         [Inject]
         private IStatusAlertService StatusAlertService { get; set; }
 
+        // The pages this component can leave for.
+        private const string ErrorPage = "/error";
+        private const string ViewNotePage = "/viewnote";
+
         private SecretNoteViewModel NoteViewModel;
 
         protected override void OnInitialized()
         {
+            var currentSecret = secretService.CurrentSecret;
+
             // With no current secret there is nothing to edit, so initialization stops after
             // redirecting and NoteViewModel stays null.
-            if (secretService.CurrentSecret == null)
+            if (currentSecret == null)
             {
-                navigationManager.NavigateTo("/error", false);
+                LeaveFor(ErrorPage);
                 return;
             }
 
-            NoteViewModel = new SecretNoteViewModel(secretService.CurrentSecret.Note.SecretDesc, secretService.CurrentSecret.Note.Note);
+            var currentNote = currentSecret.Note;
+            NoteViewModel = new SecretNoteViewModel(currentNote.SecretDesc, currentNote.Note);
 
             // The GUID selects which secret the later save applies to.
-            editSecretViewModel.Secret.SecretGuid = secretService.CurrentSecret.SecretGuid;
+            editSecretViewModel.Secret.SecretGuid = currentSecret.SecretGuid;
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
@@ -63,18 +70,23 @@
         {
             editSecretViewModel.Secret.Note = NoteViewModel;
 
-            if (await editSecretViewModel.SaveSecretAsync())
-            {
-                StatusAlertService.Success(Resource.NewPasswordUpdatedText);
-                // The shared secret changes only after a successful save, so a failed save leaves
-                // it as it was.
-                secretService.CurrentSecret.Note = NoteViewModel;
-                navigationManager.NavigateTo("/viewnote", false);
-            }
-            else
+            if (!await editSecretViewModel.SaveSecretAsync())
             {
                 StatusAlertService.Error(editSecretViewModel.ErrorMessage);
+                return;
             }
+
+            StatusAlertService.Success(Resource.NewPasswordUpdatedText);
+            // The shared secret changes only after a successful save, so a failed save leaves
+            // it as it was.
+            secretService.CurrentSecret.Note = NoteViewModel;
+            LeaveFor(ViewNotePage);
+        }
+
+        // Every exit from this component navigates without forcing a page load.
+        private void LeaveFor(string page)
+        {
+            navigationManager.NavigateTo(page, false);
         }
     }
 }
